The login screen opens with an empty user name each time, so someone who always signs in on the same PC retypes it at every start. Remember who last logged in on this Windows account, fill that name in, and let them type the password straight away.

When the splash has finished preparing the database, it restores the cursor and puts the focus in txtUser, with no attempt to suggest a name. After a successful login the name is handed to frm.txtUsername and to nothing that outlasts the process. The next start therefore knows nothing about the previous one, and the same person types the same name again.

I keep the name in the registry under HKEY_CURRENT_USER, in a key named after Application.ProductName. A user setting would be the other obvious home, but it needs a new entry declared in the settings class, and I want this to stay inside the form. The key leaves out the version, so an update does not forget the name. I store user.username, the spelling from the database, rather than whatever was typed, and only on the path that opens FrmMain, so a failed attempt never replaces the remembered name.

The name is filled in only if txtUser is still empty, because text already there should win. In that case, and when nothing has been remembered yet, the focus goes to txtUser as it does now. Take a user "anna" who logs in and restarts: at present txtUser is empty and focused; afterwards it holds "anna" and txtPassword has the focus. On a first start the read gives null, and the screen behaves as before. If another person uses the same Windows account, they overwrite the suggested name, and theirs is offered next time.

Saving is a convenience, so a refused registry write must not stop someone from logging in; the setter swallows that failure. I leave the read unguarded, since a user can normally read their own hive. A test should pin down that a remembered name is filled in with the focus on the password, that a name set before the form is shown survives, and that a missing value leaves txtUser empty and focused. Such a test has to restore the registry value afterwards, because it is shared with the real program on that account.

@@ -37,7 +37,32 @@
                 MyConnection.ExecuteQuery(MyConnection.Connection(false), MyConnection.Query);
             MyPatches.RunPatches();
             Cursor = Cursors.Default;
-            txtUser.Focus();
+            // The last user is filled in unless a name is there already, so only the password is left to type.
+            var lastUser = LastUser;
+            if (txtUser.Text.Length == 0 && !string.IsNullOrEmpty(lastUser))
+            {
+                txtUser.Text = lastUser;
+                txtPassword.Focus();
+            }
+            else
+                txtUser.Focus();
+        }
+
+        private static string RegistryKeyName => @"HKEY_CURRENT_USER\Software\" + Application.ProductName;
+
+        /// <summary>
+        /// The user who last logged in on this Windows account, or null when there is none yet.
+        /// </summary>
+        private static string LastUser
+        {
+            get => Microsoft.Win32.Registry.GetValue(RegistryKeyName, "LastUser", null) as string;
+            set
+            {
+                try
+                { Microsoft.Win32.Registry.SetValue(RegistryKeyName, "LastUser", value); }
+                catch (Exception)
+                { /* Only a convenience: a refused write must not stop the login. */ }
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -64,6 +89,7 @@
 
                 var frm = new FrmMain();
                 frm.txtUsername.Text = user.username;
+                LastUser = user.username;
                 frm.FormClosed += (s, a) => Close();
                 Hide();
                 frm.Show();
